Excitation channels are keyed by their type, yet that key cannot be used to change or drop one. Storing revised values for a type already present is rejected, and removal only works for someone who holds every stored value exactly; otherwise nothing happens and the answer is false. We want to store a channel so that it takes over from the one of the same type, keeping its place in the document, and to remove the channel of a given type whatever its other values are. Existing add and remove behaviour must stay as it is.

The class comment states the rule of this collection: a channel is keyed by its ExcitationChannelType, and a second one of the same type is rejected. InsertItem enforces that with a check over the existing items before it writes anything. That is a sound rule for adding, but it is the only use the key gets on the way in, so revised values for a known type have no direct route into the document.

The way round it is to remove first and add afterwards, and removal is strict. RemoveAnItem selects elements whose type matches and for which AreEqual also holds, and its comment says that an element differing in any field is left in place and the method returns false. So the person who wants to change a channel must first reproduce the old one exactly. Holding only the new values is not enough, although the type already says which channel is meant.

Take a stored channel with ExcitationEfficiency 0.8 and ExcitationMaximumCurrent 0.5, and an item of the same type with efficiency 0.8 and maximum current 0.75. Today inserting the item is rejected because the type is taken, and removing with it returns false because 0.5 is not 0.75. With the new AddOrReplace, the stored element gets "0.75" as its ExcitationMaximumCurrent and remains where it is. With the new RemoveByType, the same item removes the element and the call returns true.

I do not want to loosen the existing methods. If InsertItem silently replaced, a caller who relies on a duplicate being refused would lose data without notice, and if RemoveAnItem ignored the other fields, RemoveItemAt would change too, since it passes its item straight through. The specifications class keeps a field of this concrete collection type, so separate public methods are within its reach, and the strict behaviour stays for everyone who uses it now.

For replacement I write into the element that is already there instead of swapping in a fresh one. A swap would detach the old element, and an item obtained earlier probably still reads from it, so it would go on showing values that are no longer in the document. Writing in place avoids that, keeps the order of the channels, and leaves alone any attribute or child node that this class does not write itself. Removing and appending would lose the position as well.

The values still come from MakeExcitationChannelElement, so the text of a replaced channel is produced in exactly the way it is for an added one, including the invariant culture for efficiency and maximum current. I build that temporary element completely before touching the stored one. The item passed in may itself be backed by one of the elements concerned, and a getter may fail on bad text; reading everything first means that neither case leaves a channel half written. The temporary element is never attached to the document.

A document that was loaded, not built through this class, can hold two channels of one type, because the check only runs on insertion. AddOrReplace then updates the first and removes the rest, since leaving a second element with old values would make the result ambiguous and contradict the key. RemoveByType removes all of them for the same reason. Both work from a list collected before any change, so modifying the tree does not disturb the search.

Matching needs one definition that both operations share. I compare the type read through itemBuilder with the type of the item, which is the same comparison InsertItem makes on its items. RemoveAnItem compares the attribute text instead, and I leave that alone. Going through the parsed value means that whatever InsertItem regards as a duplicate is probably also what AddOrReplace finds. If nothing matches, AddOrReplace hands over to InsertItem, so a new type is appended in the usual way and the returned item is built from the new element.

Both methods take an item and not a bare type. For AddOrReplace that is natural. For RemoveByType it means the caller supplies a channel of which only the type is read, and the method comment has to say so plainly. It matches the signature of the existing removal, and a channel with outdated values is just what such a caller tends to have in hand. The comments on the class and in RemoveAnItem should also point to the difference, because two removals with different strictness are easy to confuse.

Tests should pin down the replacement of the middle one of three channels: the count stays at three, the order is unchanged, the new values are read back, and an extra attribute on the element survives. A type not yet present should be appended. Two stored channels of one type should end as one after AddOrReplace and as none after RemoveByType. RemoveByType should return false when the type is absent. Finally, a plain insertion of a duplicate must still be refused, and RemoveAnItem with one differing value must still return false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Excitation channels are keyed by ExcitationChannelType; a second channel of the same type is
-    /// rejected.
+    /// rejected when it is inserted. AddOrReplace and RemoveByType go by that type alone, whatever
+    /// the other values of the stored channel are.
     /// </summary>
     class ExcitationChannelCollection<T> : SimpleCollectionBaseXML<T> where T : IExcitationChannel
     {
@@ -17,6 +18,28 @@
             : base(parentElement, NamespaceManager.defaultNamespace + "ExcitationChannels", NamespaceManager.defaultNamespace + "ExcitationChannel",
             XdefMLPartBuilder.BuildExcitationChannel<T>)
         {
+        }
+
+        /// <summary>
+        /// Stores the item as the only channel of its ExcitationChannelType. A channel of that type
+        /// which is already present takes over the item's values and keeps its position; otherwise
+        /// the item is inserted as a new channel.
+        /// </summary>
+        public T AddOrReplace(T item)
+        {
+            List<XElement> sameType = FindElementsOfSameType(item);
+            if (!sameType.Any())
+            {
+                return InsertItem(item);
+            }
+            // All values are read before anything is written, as the item may itself be backed by
+            // one of the elements found.
+            XElement newValues = MakeExcitationChannelElement(item);
+            XElement target = sameType.First();
+            OverwriteValues(target, newValues);
+            // A loaded document can hold several channels of one type; only the first is kept.
+            sameType.Skip(1).Remove();
+            return itemBuilder(target);
         }
 
         protected override T InsertItem(T item)
@@ -46,10 +69,21 @@
             return newItem;
         }
 
+        // The element stays in the document, so items already built from it see the new values.
+        // Attributes and child nodes that newValues does not have are left alone.
+        private void OverwriteValues(XElement target, XElement newValues)
+        {
+            foreach (XAttribute attribute in newValues.Attributes())
+            {
+                target.SetAttributeValue(attribute.Name, attribute.Value);
+            }
+        }
+
         protected override bool RemoveAnItem(T item)
         {
             // An element is removed only when every value read from it equals the item's, so an
             // element that differs in any field is left in place and the method returns false.
+            // RemoveByType is the one that ignores the other fields.
             var removed = (from v in collectionRoot.Elements(itemName) 
                         where v.GetAttributeValue("ExcitationChannelType") == item.ExcitationChannelType.ToString() 
                         && AreEqual(item, v)
@@ -61,6 +95,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Removes every channel that has the item's ExcitationChannelType. No other value of the
+        /// item is looked at. Returns false when there is no channel of that type.
+        /// </summary>
+        public bool RemoveByType(T item)
+        {
+            List<XElement> sameType = FindElementsOfSameType(item);
+            sameType.Remove();
+            return sameType.Any();
+        }
+
         private bool AreEqual(T item, XElement element)
         {
 
@@ -89,5 +135,13 @@
         {
             RemoveAnItem(this[index]);
         }
+
+        // The type is read through the element's own item, so it is compared as InsertItem does.
+        private List<XElement> FindElementsOfSameType(T item)
+        {
+            return collectionRoot.Elements(itemName)
+                .Where(v => itemBuilder(v).ExcitationChannelType == item.ExcitationChannelType)
+                .ToList();
+        }
     }
 }
